The one-rule-at-a-time transfers in the backup manager leak when a client never finishes them. Every BeginGetRules… snapshot and every BeginSetRules staging list stays in memory until a matching End arrives. A client that crashes, disconnects or forgets the End call leaves its list behind for the life of the service. Over time, source/destination/user combinations pile up without limit.

Rule lists that have been open far longer than any real transfer needs should be discarded automatically. This must not disturb transfers that finish normally, and callers must keep the same protocol.

The read side of the rule protocol works like this. BeginGetRulesBySourceDestinationUser and BeginGetRulesByUser each build a fresh list from Settings. They take Monitor on _mapGetUserID2Rules and store the list under a string key, either "source+destination+userID" or just the user ID. The only thing that ever removes that key is the matching End call. The comment in EndGetRulesBySourceDestinationUser says this outright: without an End, the snapshot stays in the dictionary until the next Begin for the same key replaces it. The write side has the same shape. BeginSetRules puts an empty list into _mapSetUserID2Rules under the user ID. SetRule appends to it, and only EndSetRules copies it out and removes it.

These calls cross a WCF boundary one rule at a time, so a client that dies between Begin and End is an ordinary event, not an exotic one. The service runs as a single long-lived instance, and the key for the source/destination form includes both paths. So every distinct pair that a client opens and abandons adds one more list that nothing will ever reclaim. That is an unbounded leak in the one object that lives as long as the process. Nothing in these dictionaries records when a list was opened, so right now there is no basis for deciding that one has been abandoned.

What I want is a record of when each key was begun, plus a sweep that discards lists whose Begin lies further back than a fixed lifetime. I will keep two time-stamp dictionaries beside the two rule dictionaries, _mapGetKey2Begun and _mapSetKey2Begun, each guarded by the same Monitor as its rule dictionary. Both Get forms share one time-stamp dictionary, just as they share one rule dictionary. Their keys cannot collide, because a user-only key never contains the two '+' characters that the other form always has.

The sweep is a private static helper, RemoveAbandonedRuleSessions. It takes a rule dictionary and its time-stamp dictionary. It collects every key whose stamp is older than the lifetime and then removes each of those keys from both dictionaries. The keys are collected first because a Dictionary cannot be modified while it is being enumerated. The removals happen in a second loop over the collected keys. The helper does not lock anything itself; it requires the caller to hold Monitor on the rule dictionary, and every place that calls it already does.

I need to decide where the sweep runs. The class has no timer of its own. CloseInactiveEnumHandles looks like a natural periodic hook, but it is about find handles, it locks a different object, and it uses a much shorter five-minute threshold. Mixing rule lists into it would also change what that method means to whoever schedules it. The three Begin methods are a better place. They are the only code paths that make these dictionaries grow, and they already hold the correct lock at the right moment. If growth only happens in Begin and every Begin sweeps first, the number of live lists is bounded by what can be opened within one lifetime.

Inside each Begin, the sweep runs before the key for the current call is stamped. The new stamp is then written with plain indexer assignment, so it creates or overwrites the entry. This ordering means a Begin can never discard the list it is about to store. It also means a repeated Begin for the same key restarts that key's lifetime, which fits how a repeated Begin already behaves: it replaces the earlier snapshot, or for BeginSetRules it replaces the staged list with an empty one.

I also considered refreshing the stamp on every GetRule… and SetRule call, so that only idle lists would expire. That would give slightly nicer semantics, but it means touching every accessor of both dictionaries. A lifetime measured from Begin is simpler, and a generous lifetime covers the difference. I am choosing thirty minutes, held in a static readonly TimeSpan named RuleSessionLifetime. Transferring even thousands of rules one call at a time should finish well inside that window. It is also far longer than the five minutes CloseInactiveEnumHandles uses, which would be too tight for a transfer that a user interface paces.

For time I will use DateTime.UtcNow, both when stamping and when sweeping. With DateTime.Now, a spring daylight-saving change would make every open list look an hour older at once, which is more than the lifetime, and the next Begin would wipe every transfer in progress. CloseInactiveEnumHandles keeps using DateTime.Now; changing it is outside this task.

The End methods remain unchanged. EndGetRules… and EndSetRules still remove the rule list and leave the stamp behind. That leftover stamp is harmless. Either a new Begin for the same key overwrites it, or it ages past the lifetime and the sweep removes it. When the sweep removes a key that an End already took out of the rule dictionary, Dictionary.Remove simply returns false. So the time-stamp dictionaries are bounded in the same way as the rule dictionaries. The only comment that becomes false is the one in EndGetRulesBySourceDestinationUser, which currently says the snapshot waits for the next Begin on the same key. I will extend it to mention discarding after the lifetime. I will also adjust the "Either branch" comments in the Begin methods to say the lifetime restarts.

Here is an example. A client calls BeginGetRulesBySourceDestinationUser("C:\", "E:\", 5) at 10:00 UTC, gets a count of 12, and disconnects without calling End. Today, the "C:\+E:\+5" list sits in _mapGetUserID2Rules indefinitely, no matter how many other Begins run later. With the new code, a BeginGetRulesByUser(7) at 11:00 first sweeps. The stamp for "C:\+E:\+5" is sixty minutes old, which is greater than thirty, so both its list and its stamp go. Then "7" is stamped 11:00 and stored. A later GetRuleBySourceDestinationUser(0, "C:\", "E:\", 5) finds no key and returns null, which is exactly what it already returns for a key with no Begin.

A second example shows that normal use is unaffected. Suppose a Begin at 10:00 is followed by another client's Begin at 10:10, then Gets at 10:20 and an End at 10:25. At 10:10 the first list is ten minutes old, so it survives, and the whole sequence behaves as it does today. The comparison is strictly greater than, so a list exactly thirty minutes old is kept.

The cost of the change is visible to callers only in the abandoned case, or in a transfer that really does stay open for more than thirty minutes while someone else begins one. In that case Get returns null, SetRule drops the rule because the key is gone (the same path already taken for a rule sent without BeginSetRules), and EndSetRules enqueues nothing because its batch is empty. I accept that trade. A transfer that slow is effectively broken anyway, and the alternative is an unbounded leak. The sweep is a linear pass over a dictionary that should only ever hold a handful of entries, all under a lock each Begin already takes, so it adds no meaningful contention. The constructor has to create both new dictionaries next to the rule dictionaries.

A test can subclass BackupManager, since the constructor and the time-stamp dictionaries are protected. It should pin down four things. First, a snapshot whose stamp is set more than thirty minutes in the past disappears on the next Begin of either Get form. Second, a stamp exactly at the lifetime survives. Third, a repeated Begin for the same key resets its stamp rather than losing the new snapshot. Fourth, an abandoned BeginSetRules list is gone after another user's BeginSetRules, so a following EndSetRules for the first user sends nothing to Controller.

@@ -46,6 +46,21 @@
   /// "source+destination+userID" or the user ID alone, and every access locks this dictionary.
   /// </summary>
   protected Dictionary<string, List<BackupRule>> _mapGetUserID2Rules;
+  /// <summary>
+  /// When each key of _mapSetUserID2Rules was last begun, in UTC; guarded by Monitor on
+  /// _mapSetUserID2Rules so it always changes together with the staging lists.
+  /// </summary>
+  protected Dictionary<string, DateTime> _mapSetKey2Begun;
+  /// <summary>
+  /// When each key of _mapGetUserID2Rules was last begun, in UTC; guarded by Monitor on
+  /// _mapGetUserID2Rules.
+  /// </summary>
+  protected Dictionary<string, DateTime> _mapGetKey2Begun;
+  /// <summary>
+  /// A rule list still open this long after its Begin is treated as abandoned by its client and is
+  /// dropped the next time a Begin runs on the same dictionary.
+  /// </summary>
+  private static readonly TimeSpan RuleSessionLifetime = new TimeSpan( 0, 30, 0);
   protected unsafe void* _hScanningEvent;
   protected unsafe void* _hTallyingEvent;
   protected unsafe void* _hBackingUpEvent;
@@ -106,6 +121,8 @@
     _lastEnum = DateTime.Now;
     _mapSetUserID2Rules = new Dictionary<string, List<BackupRule>>();
     _mapGetUserID2Rules = new Dictionary<string, List<BackupRule>>();
+    _mapSetKey2Begun = new Dictionary<string, DateTime>();
+    _mapGetKey2Begun = new Dictionary<string, DateTime>();
     @lock = new object();
   }
 
@@ -685,6 +702,34 @@
     return Statistics.Singleton.GetStatistics( userID, source, destination);
   }
 
+  /// <summary>
+  /// Drops every rule list in rulesMap whose Begin, as recorded in begunMap, lies further back
+  /// than RuleSessionLifetime, together with its time stamp; stamps left behind by an End age out
+  /// the same way. The caller must hold Monitor on rulesMap.
+  /// </summary>
+  private static void RemoveAbandonedRuleSessions( Dictionary<string, List<BackupRule>> rulesMap,
+                                                   Dictionary<string, DateTime> begunMap)
+  {
+    DateTime now = DateTime.UtcNow;
+    List<string> abandoned = new List<string>();
+
+    // Keys are collected first, because a Dictionary cannot change while it is being enumerated.
+    foreach ( KeyValuePair<string, DateTime> begun in begunMap)
+    {
+      if ( now.Subtract( begun.Value) > RuleSessionLifetime)
+      {
+        abandoned.Add( begun.Key);
+      }
+    }
+
+    for ( int index = 0; index < abandoned.Count; index++)
+    {
+      // Removing a key that an End already took out of rulesMap simply returns false.
+      rulesMap.Remove( abandoned[ index]);
+      begunMap.Remove( abandoned[ index]);
+    }
+  }
+
   public virtual int BeginGetRulesBySourceDestinationUser( string source,
                                                            string destination,
                                                            int userID)
@@ -703,11 +748,16 @@
     {
       // With source "C:\", destination "E:\" and user 5, the key is "C:\+E:\+5"; the matching Get
       // and End calls must pass the same three values.
+      // Abandoned snapshots are dropped before this key is stamped, so a Begin never discards the
+      // snapshot it is about to store.
+      RemoveAbandonedRuleSessions( _mapGetUserID2Rules, _mapGetKey2Begun);
       key = String.Format( "{0}+{1}+{2}", source, destination, userID);
+      _mapGetKey2Begun[ key] = DateTime.UtcNow;
       if ( ! _mapGetUserID2Rules.ContainsKey( key))
       {
         // Either branch leaves the key mapped to the new snapshot, so a repeated Begin replaces an
-        // earlier one; the returned count bounds the indexes that Get accepts.
+        // earlier one and restarts its lifetime; the returned count bounds the indexes that Get
+        // accepts.
         _mapGetUserID2Rules.Add( key, rules);
       }
       else
@@ -768,7 +818,8 @@
       if ( _mapGetUserID2Rules.ContainsKey( key))
       {
         // Ending drops the snapshot; otherwise it stays in the dictionary until the next Begin for
-        // the same key replaces it.
+        // the same key replaces it, or until a later Begin finds it older than
+        // RuleSessionLifetime and discards it as abandoned.
         _mapGetUserID2Rules.Remove( key);
       }
     }
@@ -790,9 +841,11 @@
     Monitor.Enter( _mapGetUserID2Rules);
     try
     {
+      RemoveAbandonedRuleSessions( _mapGetUserID2Rules, _mapGetKey2Begun);
       // A user-only key such as "5" cannot collide with a source/destination key, because those
-      // always contain two '+' characters.
+      // always contain two '+' characters; the same holds for their time stamps.
       key = String.Format( "{0}", userID);
+      _mapGetKey2Begun[ key] = DateTime.UtcNow;
       if ( !_mapGetUserID2Rules.ContainsKey( key))
       {
         _mapGetUserID2Rules.Add( key, rules);
@@ -863,11 +916,14 @@
     Monitor.Enter( _mapSetUserID2Rules);
     try
     {
+      // Staging lists abandoned by other clients are dropped first, so they cannot pile up.
+      RemoveAbandonedRuleSessions( _mapSetUserID2Rules, _mapSetKey2Begun);
       key = String.Format("{0}", userID);
+      _mapSetKey2Begun[ key] = DateTime.UtcNow;
       if ( ! _mapSetUserID2Rules.ContainsKey( key))
       {
-        // Either branch leaves an empty list, so a second Begin discards rules already staged for
-        // that user.
+        // Either branch leaves an empty list and restarts its lifetime, so a second Begin discards
+        // rules already staged for that user.
         _mapSetUserID2Rules.Add( key, new List<BackupRule>());
       }
       else
